The address and port table in the EtherSam configuration report always has three rows, even when some have nothing to report. With an IPv4 setup the second row is only marked unsupported. With IPv6 the global address row can appear without an address, and a source UDP port that does not apply still takes a row reading "Disabled". A more specific report section built on this one cannot change that without rewriting the whole network part. Let such a section choose to leave out rows that carry no value. Existing reports must stay exactly as they are.

The second table of the network section is allocated with a fixed size of three rows and two columns, before anything is known about which rows will have a value. Everything after the allocation then has to fill or neutralise those three rows. That fixed size is the cause of the problem, because a row without data still exists and has to be given some state.

There are three cases where this happens. When `IPVersion.SelectedIndex` is anything other than 1, row 1 gets no cells and is set to `ObjectStateUnsupported`. When the index is 1 but `InterfaceIDStatusTyped.Value` is false, row 1 gets the global address label, but the cell beside it does not receive `IPv6GlobalAddress.Value`. When `SourceUdpPort.DisplayState` is `Unsupported` or `Unapplicable`, row 2 shows a localized label with the "Disabled" text and is read-only.

None of this is wrong for a report that always wants the same layout. It is awkward for a section that wants a shorter page, because the table size, the branches and the row numbers all sit inside one override. A derived class would have to copy that override to drop a single row. I want one decision point that a derived section can answer, with the present layout as the default answer.

The first design question is how the choice gets in. A third constructor argument stored in a field looks natural, but in C# a constructor body runs only after the base constructor has finished. If the base class already builds its tables during construction, the override would see the field before it is assigned and would act on false. Whether the base class does that still has to be checked, and I do not want the option to depend on the answer.

A settable property has the same weakness, because it can only be set once the object exists. A protected virtual property that returns a constant is safe either way, since virtual dispatch in C# reaches the most derived override even while a base constructor is running. I therefore add `ReportUnusedRows`, returning true. It fits this class, which is already open for derivation and is built from an overridden method rather than from configuration.

The second question is how to keep the row numbers consistent. I could leave the table at three rows and mark the unwanted ones `ObjectStateUnsupported`, as the IPv4 branch does today. That would make the outcome depend on how the renderer treats that state, and the table would still contain the rows. Allocating only the rows that are wanted means a shorter table is really shorter.

So the facts are settled before the allocation. `isIPv6` is the existing comparison with index 1. `hasGlobalAddress` is true only when `isIPv6` holds and `InterfaceIDStatusTyped.Value` is true, and the short-circuit means the second value is still read only for IPv6. `hasSourceUdpPort` is the existing pair of comparisons against `Unsupported` and `Unapplicable`, moved up unchanged. The traffic stream model is updated at the start of the override, so its display state is already current at that point.

From these I derive two flags. The second address row is present if `ReportUnusedRows` is true or there is a global address, and the port row is present if `ReportUnusedRows` is true or the port is in use. The first address row is always present, because both branches fill it. The port row's index is then 2 when the second address row exists and 1 when it does not. The row count is one more than that index when the port row is present, and equal to it otherwise.

Take an IPv4 setup with `SelectedIndex` 0 and a port whose display state is `Unapplicable`. The present lines allocate three rows: the IP address, an unsupported row without cells, and the "Disabled" port row. With the default of true, the new lines compute a port index of 2 and a row count of 3, and they fill the same cells with the same states. With an override that returns false, the port index is 1, the row count is 1, and the table holds only the IP address.

Now take `SelectedIndex` 1, `InterfaceIDStatusTyped.Value` false, and a port in a state other than those two. Today that gives the link-local address, a global address label without its address, and the port at row 2. The default keeps this. With the option turned off, `hasGlobalAddress` is false, so the table has two rows, and the port's label, value and display state move to row 1. This case matters most for correctness, because a port row still written to index 2 would fall outside a two-row table. That is why every port assignment uses `sourceUdpPortRow` instead of a literal.

If every row has a value, meaning IPv6 with a typed interface ID and a port in use, the option makes no difference. Both flags are true whatever `ReportUnusedRows` returns, so the table keeps three rows in the same order. Turning the option off never hides real data, which is the property I care about most.

In the port section, the test for a usable port stays first and the "Disabled" variant becomes an `else if` on the port row flag. When the row is left out, neither branch runs, so nothing touches a row that was not allocated. The IPv6 branch wraps its whole second row, label included, because a label on its own would have no row to sit in. The IPv4 branch sets the unsupported state only when that row exists.

The existing caller, the EtherSam test configuration report, creates this section with a page model provider and the services object. The constructor keeps that signature and the option defaults to true, so that report gets the same table as now. The header comment promises a three-row table, which is no longer true for every derived section, so it has to be reworded, and the class documentation should point to the option.

A test should pin the default first: three rows for IPv4 and for IPv6, with the present labels, values and states. Then a small derived class returning false should be checked for both IP versions, with and without a usable port, and for IPv6 with and without a typed interface ID. The assertions worth having are the row count, the index at which the port appears, and that no row without a value remains.

@@ -2,8 +2,9 @@
  * Builds the network part of the EtherSam configuration report from two page models. The
  * constructor only passes the "TrafficGen" key to the base class. The AddReportSectionNetwork
  * override first fetches and updates the traffic stream model. It then adds one section holding a
- * one-row IP version table. A second section follows with a three-row table: the address rows are
- * chosen by the selected IP version, and the last row shows the source UDP port. Each cell or row
+ * one-row IP version table. A second section follows with a table of up to three rows: the address
+ * rows are chosen by the selected IP version, and the last row shows the source UDP port. Rows
+ * without a value are kept unless a derived section turns ReportUnusedRows off. Each cell or row
  * state is taken from the display state of the field it shows.
  */
 using Ralsanex.Protocol.Design.Presentation;
@@ -17,6 +18,10 @@
     /// <summary>
     /// Class of the Configuration result page of EtherSam
     /// </summary>
+    /// <remarks>
+    /// A derived section can shorten the address and port table by overriding
+    /// <see cref="ReportUnusedRows"/>.
+    /// </remarks>
     public class EtherSamStructureReportSection : StructureReportSection 
     {
         #region Protected Constants
@@ -40,6 +45,20 @@
         /// labels stand indented.
         /// </summary>
         private const string BLANK_SPACE = "  ";
+
+        #endregion
+
+        #region Protected Properties
+
+        /// <summary>
+        /// True to keep the rows of the address and port table that have no value to show, false to
+        /// leave them out. It is virtual, not a constructor argument, so that the answer of a
+        /// derived section also holds while the base constructor runs.
+        /// </summary>
+        protected virtual bool ReportUnusedRows
+        {
+            get { return true; }
+        }
 
         #endregion
 
@@ -74,12 +93,20 @@
             reportSection.AddComponent(reportTable2);
             AddComponent(reportSection);
 
-            // Three rows are allocated for either IP version: rows 0 and 1 hold addresses and row
-            // 2 holds the source UDP port.
-            reportTable2 = new ReportTable(Services, 3, 2, false, false);
+            bool isIPv6 = m_portPageModel.IPVersion.SelectedIndex == 1;
+            bool hasGlobalAddress = isIPv6 && m_portPageModel.InterfaceIDStatusTyped.Value;
+            bool hasSourceUdpPort = trafficStreamPageModel.SourceUdpPort.DisplayState != DisplayState.Unsupported && trafficStreamPageModel.SourceUdpPort.DisplayState != DisplayState.Unapplicable;
+
+            // Row 0 always holds an address. The second address row and the source UDP port row are
+            // allocated only if they have a value or unused rows are kept; the port row comes last.
+            bool showSecondAddressRow = ReportUnusedRows || hasGlobalAddress;
+            bool showSourceUdpPortRow = ReportUnusedRows || hasSourceUdpPort;
+            int sourceUdpPortRow = showSecondAddressRow ? 2 : 1;
+            int rowCount = showSourceUdpPortRow ? sourceUdpPortRow + 1 : sourceUdpPortRow;
+            reportTable2 = new ReportTable(Services, rowCount, 2, false, false);
             // Index 1 takes the branch with link-local and global IPv6 address rows; any other
             // index takes the branch with a single IP address row.
-            if (m_portPageModel.IPVersion.SelectedIndex == 1)
+            if (isIPv6)
             {
                 reportTable2[0][0] = new ReportTableRowItem(BLANK_SPACE +
                       Services.Globalization.GetString(LanguageInterfaceSetup.ID, "InterfaceSetup.Link-LocalIPv6Address") + COLON_SEPERATOR);
@@ -87,20 +114,23 @@
                 reportTable2[0][1] = new ReportTableRowItem((m_portPageModel.IPv6LinkLocalAddress).Value);
                 reportTable2[0][1].State = (EObjectState)((DisplayState)m_portPageModel.IPv6LinkLocalAddress.DisplayState);
 
-                reportTable2[1][0] = new ReportTableRowItem(BLANK_SPACE + 
-                    Services.Globalization.GetString(LanguageInterfaceSetup.ID, "InterfaceSetup.GlobalIPv6Address") + COLON_SEPERATOR);
-                reportTable2[1][0].State = EObjectState.ObjectStateEditable;
-                // When InterfaceIDStatusTyped is false, the global address cell holds an empty
-                // editable text instead of the address value.
-                if (!(m_portPageModel.InterfaceIDStatusTyped.Value))
+                if (showSecondAddressRow)
                 {
-                    reportTable2[1][1] = new ReportTableRowItem("");
-                    reportTable2[1][1].State = EObjectState.ObjectStateEditable;
-                }
-                else
-                {
-                    reportTable2[1][1] = new ReportTableRowItem((m_portPageModel.IPv6GlobalAddress).Value);
-                    reportTable2[1][1].State = (EObjectState)((DisplayState)m_portPageModel.IPv6GlobalAddress.DisplayState);
+                    reportTable2[1][0] = new ReportTableRowItem(BLANK_SPACE +
+                        Services.Globalization.GetString(LanguageInterfaceSetup.ID, "InterfaceSetup.GlobalIPv6Address") + COLON_SEPERATOR);
+                    reportTable2[1][0].State = EObjectState.ObjectStateEditable;
+                    // When InterfaceIDStatusTyped is false, the global address cell holds an empty
+                    // editable text instead of the address value.
+                    if (!hasGlobalAddress)
+                    {
+                        reportTable2[1][1] = new ReportTableRowItem("");
+                        reportTable2[1][1].State = EObjectState.ObjectStateEditable;
+                    }
+                    else
+                    {
+                        reportTable2[1][1] = new ReportTableRowItem((m_portPageModel.IPv6GlobalAddress).Value);
+                        reportTable2[1][1].State = (EObjectState)((DisplayState)m_portPageModel.IPv6GlobalAddress.DisplayState);
+                    }
                 }
             }
             else
@@ -109,25 +139,28 @@
                 reportTable2[0][0].State = EObjectState.ObjectStateEditable;
                 reportTable2[0][1] = new ReportTableRowItem((m_portPageModel.IpAddress).Value);
                 reportTable2[0][1].State = (EObjectState)((DisplayState)m_portPageModel.IpAddress.DisplayState);
-                // In this branch no cells of row 1 are set; the whole row is marked unsupported
-                // instead.
-                reportTable2[1].State = EObjectState.ObjectStateUnsupported;
+                // In this branch no cells of the second address row are set; if the row is kept, it
+                // is marked unsupported as a whole.
+                if (showSecondAddressRow)
+                {
+                    reportTable2[1].State = EObjectState.ObjectStateUnsupported;
+                }
 
             }
             // The port row uses the field's own label, value and state only while the field is
-            // neither Unsupported nor Unapplicable. Otherwise it shows a localized label with the
-            // localized "Disabled" text, read-only.
-            if (trafficStreamPageModel.SourceUdpPort.DisplayState != DisplayState.Unsupported && trafficStreamPageModel.SourceUdpPort.DisplayState != DisplayState.Unapplicable)
+            // neither Unsupported nor Unapplicable. Otherwise, if the row is kept, it shows a
+            // localized label with the localized "Disabled" text, read-only.
+            if (hasSourceUdpPort)
             {
-                reportTable2[2][0] = new ReportTableRowItem(BLANK_SPACE + trafficStreamPageModel.SourceUdpPort.Label + COLON_SEPERATOR);
-                reportTable2[2][1] = new ReportTableRowItem((trafficStreamPageModel.SourceUdpPort).Value);
-                reportTable2[2].State = (EObjectState)((DisplayState)trafficStreamPageModel.SourceUdpPort.DisplayState);
+                reportTable2[sourceUdpPortRow][0] = new ReportTableRowItem(BLANK_SPACE + trafficStreamPageModel.SourceUdpPort.Label + COLON_SEPERATOR);
+                reportTable2[sourceUdpPortRow][1] = new ReportTableRowItem((trafficStreamPageModel.SourceUdpPort).Value);
+                reportTable2[sourceUdpPortRow].State = (EObjectState)((DisplayState)trafficStreamPageModel.SourceUdpPort.DisplayState);
             }
-            else
+            else if (showSourceUdpPortRow)
             {
-                reportTable2[2][0] = new ReportTableRowItem(BLANK_SPACE + Services.Globalization.GetString(LanguageStream.ID, "Stream.SourceUdpPort") + COLON_SEPERATOR);
-                reportTable2[2][1] = new ReportTableRowItem(Services.Globalization.GetString(LanguageDesign.ID, "Design.Presentation.Disabled"));
-                reportTable2[2].State = EObjectState.ObjectStateReadOnly;
+                reportTable2[sourceUdpPortRow][0] = new ReportTableRowItem(BLANK_SPACE + Services.Globalization.GetString(LanguageStream.ID, "Stream.SourceUdpPort") + COLON_SEPERATOR);
+                reportTable2[sourceUdpPortRow][1] = new ReportTableRowItem(Services.Globalization.GetString(LanguageDesign.ID, "Design.Presentation.Disabled"));
+                reportTable2[sourceUdpPortRow].State = EObjectState.ObjectStateReadOnly;
 
             }
             // The address and port table goes into a second section, added after the IP version
